The event top screen can mark its images as cached even when some of them never loaded. If the title picture, say, is absent from the downloaded bundle, the screen shows nothing in its place, says nothing about it, and still treats the image set as complete, so later visits skip the download and the gap stays. The images should count as cached only when every one of them, the how-to picture included, was really obtained. Otherwise the next visit should download them again, and an error should name the images that are missing and where they were looked for.

The decision whether the event images are cached is made in setIsEventImageCache, and it asks the wrong question. It checks that TitleImage, TopImage and the other view fields are not null, but those are the Image components on the screen, not the sprites put onto them. A component is there whether or not its picture loaded. The only sprite it really looks at is the how-to one, which it fetches from the cache.

setSprite makes this worse by staying silent. With the flag off it asks LoadBundleAsset for the sprite, hands the result to EventImageCache and assigns it, without looking at what came back. I expect LoadBundleAsset to return null for an asset the bundle does not hold, as Unity's own bundle loading does. If it throws instead, the exception leaves setSprite before the flag is touched, both now and afterwards, so the null result is the case to handle.

Take a bundle that holds the how-to picture but not the title. Today EventSprite is null for the title, null is handed to the cache, and TitleImage.sprite becomes null. Then setIsEventImageCache finds TitleImage itself present, finds the how-to sprite, and turns the flag on. On the next visit OnViewLoad sees the flag and skips both EventImageCacheClear and loadAssetImages, so the title comes from the cache, which presumably returns the same null. Nothing on this screen turns the flag off again.

With the new lines the same bundle puts one path, the title's, into m_missingImagePaths. The flag is set to false and the log gets "Event 17042801: 1 image(s) missing from the asset bundle: " followed by that path. The next visit clears the cache and downloads again. When every lookup succeeds the list is empty, the flag goes on as it does today, and nothing is logged.

The flag being on already is the second case. If a cached sprite is gone, for example because Unity has destroyed it, the comparison with null is true for it, and today the flag simply stays on as long as the components and the how-to sprite are there. A missing how-to sprite leaves the flag unchanged as well, so it stays on too. Now either one is recorded, the flag goes off, and the message says "sprite cache" instead of "asset bundle". That is why the flag is read into source before it is cleared.

I put the lookup into one method, getEventSprite, because setSprite and setHowtoSprite carry the same load-and-store steps and both need the same check. It takes a finished path rather than a name and a type, so the PNG and JPG choices stay with the callers. setHowtoSprite now calls it on a cache hit as well. Without that, dropping the how-to lookup from setIsEventImageCache would let a lost how-to picture pass unnoticed.

An alternative is to keep the long condition and test TitleImage.sprite and its neighbours instead of the components. That has to be extended by hand for each picture, and it already leaves out CopylightImage. It also could not say which path failed. Collecting paths where the lookup happens covers whatever goes through setSprite. The component checks can go, because setSprite assigns through the Image before the flag is decided, and a plain null there fails at that assignment already.

I keep handing a null sprite to EventImageCache instead of skipping it. The how-to popup probably reads its picture from that cache, and I do not know whether getEventImageCache copes with a path that was never stored. The stored null does no harm once the flag is off, since OnViewLoad clears the cache before the next download. The screen also still assigns null to the Image, so what the player sees on a failed visit does not change. I do not stop the screen from opening either, because a missing picture should not lock anyone out of the event.

The list is cleared at the start of SetImage, so a second run on the same object does not carry over old failures. The cost of the new behaviour is that a bundle which really lacks a picture is requested again on each visit until it is put right. I accept that, because the error then names the missing path every time, and the present alternative is a gap that is kept without a word.

A test should pin down four cases: all sprites found turns the flag on and logs nothing; a missing title with the how-to present leaves the flag off and logs that one path with the bundle as source; a missing how-to alone does the same for its path; and a flag that is on with one sprite gone from the cache ends up off, with the cache named as source. The copyright picture deserves a case of its own, since the old condition never considered it.

@@ -34,6 +34,10 @@
         private int  m_event_id = 17042801;
         private string m_bgmName   = "story";
         /// <summary>
+        /// Paths of the event images for which no sprite was obtained while the screen was set up.
+        /// </summary>
+        private List<string> m_missingImagePaths = new List<string>();
+        /// <summary>
         /// True for a short time after a button press; every button handler returns early while it
         /// is set.
         /// </summary>
@@ -45,7 +49,8 @@
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
             // The cache is cleared and the bundle downloaded only when the flag reports no cached
-            // images; otherwise setSprite reads the cache.
+            // images; otherwise getEventSprite reads the cache. setIsEventImageCache turns the flag
+            // off when an image was missing, so the next visit downloads the bundle again.
             if(!Or.DI.Container.Get<SpriteCacheService>().getIsEventImageCache()){
                 Or.DI.Container.Get<SpriteCacheService>().EventImageCacheClear();
                 yield return StartCoroutine(this.loadAssetImages());
@@ -140,6 +145,7 @@
         }
 
         private void SetImage(){
+            this.m_missingImagePaths.Clear();
             this.view.lwf_Bg.Init();
             this.setSprite("title", this.view.TitleImage);
             this.setSprite("top", this.view.TopImage);
@@ -153,50 +159,55 @@
             this.setIsEventImageCache();
         }
         /// <summary>
-        /// Gets one image by name. On a cache miss it loads the sprite from the bundle and stores
-        /// it in the cache; otherwise it reads the cache. Either way, the result goes onto the
-        /// given Image.
-        /// </summary>
-        private void setSprite(string _imagename, Image _image){
-            string iconMenuPath = ImageHelper.GetEventImagePath(this.m_event_id, _imagename, ImageHelper.EventImageTypes.PNG);
+        /// Gets the sprite for one image path. On a cache miss it loads the sprite from the bundle
+        /// and stores it in the cache; otherwise it reads the cache. A path that yields no sprite
+        /// is remembered for setIsEventImageCache.
+        /// </summary>
+        private Sprite getEventSprite(string _imagePath){
             Sprite EventSprite = null;
             if(!Or.DI.Container.Get<SpriteCacheService>().getIsEventImageCache()){
                 var assetLoad = Or.DI.Container.Get<AssetLoadService>();
-                EventSprite = assetLoad.LoadBundleAsset<Sprite>(iconMenuPath);
-                Or.DI.Container.Get<SpriteCacheService>().EventImageCache(iconMenuPath, EventSprite);
+                EventSprite = assetLoad.LoadBundleAsset<Sprite>(_imagePath);
+                Or.DI.Container.Get<SpriteCacheService>().EventImageCache(_imagePath, EventSprite);
             } else {
-                EventSprite = Or.DI.Container.Get<SpriteCacheService>().getEventImageCache(iconMenuPath);
-            }
-            _image.sprite = EventSprite;
+                EventSprite = Or.DI.Container.Get<SpriteCacheService>().getEventImageCache(_imagePath);
+            }
+            if(EventSprite == null){
+                this.m_missingImagePaths.Add(_imagePath);
+            }
+            return EventSprite;
+        }
+        /// <summary>
+        /// Gets one image by name and puts its sprite onto the given Image.
+        /// </summary>
+        private void setSprite(string _imagename, Image _image){
+            string iconMenuPath = ImageHelper.GetEventImagePath(this.m_event_id, _imagename, ImageHelper.EventImageTypes.PNG);
+            _image.sprite = this.getEventSprite(iconMenuPath);
         }
         /// <summary>
         /// Only stores the how-to image in the cache; no Image on this screen is assigned from it.
         /// </summary>
         private void setHowtoSprite(){
-            if(!Or.DI.Container.Get<SpriteCacheService>().getIsEventImageCache()){
-                string iconMenuPath = ImageHelper.GetEventImagePath(this.m_event_id, "howto", ImageHelper.EventImageTypes.JPG);
-                var assetLoad = Or.DI.Container.Get<AssetLoadService>();
-                Sprite EventSprite = assetLoad.LoadBundleAsset<Sprite>(iconMenuPath);
-                Or.DI.Container.Get<SpriteCacheService>().EventImageCache(iconMenuPath, EventSprite);
-            }
-        }
-        /// <summary>
-        /// Sets the cache flag when all seven checked Image fields are set and the how-to image is
-        /// in the cache. It clears the flag if any checked field is null. If the fields are set but
-        /// the how-to image is missing, the flag is left unchanged.
+            // Runs on a cache hit too, so a how-to image lost from the cache is noticed as well.
+            string iconMenuPath = ImageHelper.GetEventImagePath(this.m_event_id, "howto", ImageHelper.EventImageTypes.JPG);
+            this.getEventSprite(iconMenuPath);
+        }
+        /// <summary>
+        /// Sets the cache flag when a sprite was obtained for every image. Otherwise it clears the
+        /// flag, so that the next visit downloads the images again, and logs the missing paths.
         /// </summary>
         private void setIsEventImageCache() {
-            if(this.view.TitleImage != null && this.view.TopImage != null
-                && this.view.QuestImage != null && this.view.QuestButtonImage != null
-                && this.view.ShopImage != null && this.view.ShopButtonImage != null
-                && this.view.GachaButtonImage != null) {
-                var iconMenuPath = ImageHelper.GetEventImagePath(this.m_event_id, "howto", ImageHelper.EventImageTypes.JPG);
-                if(Or.DI.Container.Get<SpriteCacheService>().getEventImageCache(iconMenuPath) != null) {
-                    Or.DI.Container.Get<SpriteCacheService>().setIsEventImageCache(true);
-                }
-            } else {
-                Or.DI.Container.Get<SpriteCacheService>().setIsEventImageCache(false);
-            }
+            var spriteCache = Or.DI.Container.Get<SpriteCacheService>();
+            if(this.m_missingImagePaths.Count == 0) {
+                spriteCache.setIsEventImageCache(true);
+                return;
+            }
+            // Read before the flag is cleared: it tells where the images were looked up.
+            string source = spriteCache.getIsEventImageCache() ? "sprite cache" : "asset bundle";
+            spriteCache.setIsEventImageCache(false);
+            UnityEngine.Debug.LogError(string.Format("Event {0}: {1} image(s) missing from the {2}: {3}",
+                this.m_event_id, this.m_missingImagePaths.Count, source,
+                string.Join(", ", this.m_missingImagePaths.ToArray())));
         }
 
         private void SetBgm(){
